The authentication client is harder to read than its small job deserves. The service address is assembled by the same positional format call in three places. The activation request carries its answer around in a mutable flag beside an empty catch. The check for whether a login is needed is a ladder of early returns explained only by a block comment, and the login reply is read through null checks that cannot matter. Please make these parts state plainly what they work out. Callers must notice nothing: same addresses, same results, same handling of failures.

The class does four small things: it logs in, logs out, asks for an activation and says whether a login is needed. None of that is complicated, yet each part is written in a way that makes the reader reconstruct the intent. I want the code to say directly what it computes, without touching what it computes.

The most visible repetition is the address. Login, activation and logout each call string.Format with "{0}/{1}", passing the base address with its trailing slash trimmed and then an endpoint from Routing.Endpoints.Authentication. The rule that matters, exactly one slash between the two halves, sits in three copies. If someone adjusts one of them, nothing reminds them of the others, and the positional placeholders hide which half is which.

I put the trimmed base into one private property, ServiceRoot, and let each method interpolate it with its endpoint. With a base ending in "Authentication/" and an endpoint of "abc", the present format call gives an address ending in "Authentication/abc", and so does the interpolated string. A base without the final slash gives the same ending in both forms, because TrimEnd has nothing to remove. Interpolation formats its values just as string.Format does here, so no address changes.

A method that takes the endpoint and returns the finished Uri would be slightly shorter at the call sites. I prefer the property because the endpoint then stays inside the string, next to the slash, and I need not fix a parameter type for the routing values, which are probably plain strings. It also has to be a computed property rather than a field filled in the constructor: today the base address is read inside each try block, so a failure there becomes a faulted Result or false. Reading it on demand keeps that, whereas a field would move the failure to construction.

RichiediAttivaizone is the clearest case of an outdated shape. It sets flag to false, sets it to true inside an if when the status is a success, swallows any exception in an empty catch and finally returns flag. To learn what an exception yields, one has to go back to the first line of the body. Returning IsSuccessStatusCode from the try and false from the catch puts both answers where they are decided. A status of 200 gives true before and after, a 404 gives false before and after, and a refused connection throws out of the blocking call and gives false in both.

I leave the odd spelling of that method alone, since it is public and other code probably relies on it. I also keep the explicit LoginRequest type argument on GetRequestContentJson. The argument there is a RichiestaAttivazioneRequest, and letting the compiler infer that type instead could change which members are serialized, and so what the server receives. That would be a change of protocol dressed up as tidying.

In LogIn, the reply is read through httpResponse?.Content?.ReadAsStringAsync()?.Result. By that point the method has already asked httpResponse for IsSuccessStatusCode, so a null response could never get this far, and ReadAsStringAsync always hands back a task. Only Content is worth a check. I keep that one with its fallback to an empty string, and give the text its own local, responseBody, so that reading and deserializing are two visible steps. A missing body still becomes "", and a response that carries JSON passes the same text to DeserializeResponseContent.

I deliberately keep the blocking .Result calls. Swapping them for GetAwaiter().GetResult() is a popular tidy-up, but it would change the exception that ends up in a faulted Result from an AggregateException to the inner one. Any caller that inspects the exception would see the difference. Going fully asynchronous would change the public signatures as well, which is a different piece of work.

IsLoginRequired is a ladder of four ifs that each return true, with a false at the bottom. The meaning of each rung lives only in the comment on top. I keep the first rung, because everything below needs a LoginResponse to look at, and turn the other three into named booleans: tokenIsBlank, userIsUnset and tokenHasExpired. The last line then reads as the rule itself. One long chain of || would be more compact, but it would still need a comment to explain why an id of 0 or a five second shift matters.

The details of those comparisons have to survive exactly. With an expiry of 10:00:00, a call at 10:00:04 compares 09:59:59 with the expiry and gives false; at 10:00:06 it compares 10:00:01 and gives true; at exactly 10:00:05 the two are equal, and since the operator is a strict greater-than, the answer is false. A null user leaves User?.Id null, which is not equal to 0, so that check stays false as it does now. All of this holds under the present ladder and under the named values.

One thing does shift internally: the three values are worked out together, so the user and expiry are read even when the token is blank. The null-conditional access on token is therefore needed in the expiry line too, because an absent token no longer ends the method earlier. With AuthenticationToken null, tokenIsBlank is true, tokenHasExpired is false, and the method answers true just as today. Those reads are most likely simple properties on a data object, so the extra work is negligible. The authenticated client asks this question before it decides to log in, so the answer must not drift.

Tests should pin the behaviour rather than the layout. For IsLoginRequired I would cover no response, a missing token, a whitespace token, a user id of 0, a null user with a valid token, and expiries clearly on either side of the margin. With a stubbed message handler, the three requests should go to the same address with and without a trailing slash on the base. The activation call should return true on success, and false on both an error status and a thrown exception.

@@ -22,6 +22,10 @@
         public LoginResponse LoginResponse { get; private set; }
         public bool ClientValidationEnabled { get; set; } = true;
 
+        // Base address without a trailing slash, so that "/endpoint" can be appended to it. Read on
+        // demand, which keeps any failure inside the try block of the calling method.
+        private string ServiceRoot => this.BaseUri.ToString().TrimEnd('/');
+
         public AuthenticationService(string baseUri, LoginRequest loginRequest, JsonSerializerOptions serializerOptions = null) : base(baseUri, serializerOptions)
         {
             this.LoginRequest = loginRequest;
@@ -42,7 +46,7 @@
                     }
                 }
 
-                var uri = new Uri(string.Format("{0}/{1}", this.BaseUri.ToString().TrimEnd('/'), Routing.Endpoints.Authentication.LogIn));
+                var uri = new Uri($"{this.ServiceRoot}/{Routing.Endpoints.Authentication.LogIn}");
                 HttpResponseMessage httpResponse  = this.HttpClient.PostAsync(uri, this.GetRequestContentJson(this.LoginRequest)).Result;
                 
                 if(!httpResponse.IsSuccessStatusCode)
@@ -53,7 +57,8 @@
                 }
                 // A missing body gives "", which the deserializer rejects by throwing, and the
                 // catch below turns that into a faulted Result.
-                LoginResponse =this.DeserializeResponseContent<LoginResponse>(httpResponse?.Content?.ReadAsStringAsync()?.Result ?? ""); 
+                string responseBody = httpResponse.Content?.ReadAsStringAsync().Result ?? "";
+                LoginResponse = this.DeserializeResponseContent<LoginResponse>(responseBody);
                 return new Result<LoginResponse>(LoginResponse);
             }
             catch(Exception ex)
@@ -69,48 +74,46 @@
         }
         public bool RichiediAttivaizone(RichiestaAttivazioneRequest request)
         {
-            bool flag = false;
+            // A non-success status or any exception gives false, and no error detail is kept.
             try
             {
-                Uri uri = new Uri(string.Format("{0}/{1}", this.BaseUri.ToString().TrimEnd('/'), Routing.Endpoints.Authentication.RichiediAttivazione));
-                // A non-success status or any exception gives false, and no error detail is kept.
-                if (this.HttpClient.PostAsync(uri, this.GetRequestContentJson<LoginRequest>(request)).Result.IsSuccessStatusCode)
-                {
-                    flag = true;
-                }
+                var uri = new Uri($"{this.ServiceRoot}/{Routing.Endpoints.Authentication.RichiediAttivazione}");
+                HttpResponseMessage httpResponse = this.HttpClient.PostAsync(uri, this.GetRequestContentJson<LoginRequest>(request)).Result;
+
+                return httpResponse.IsSuccessStatusCode;
             }
             catch (Exception)
             {
+                return false;
             }
-            return flag;
         }
 			
 
         public bool IsLoginRequired()
         {
-		    // Login is required when there is no response, the token is blank, the user id is 0,
-		    // or expiry lies over 5 seconds in the past: with expiry 10:00:00, 10:00:04 gives
-		    // false and 10:00:06 gives true. A null user or expiry makes its check false.
-		    if(LoginResponse == null)
+            if (LoginResponse == null)
+            {
                 return true;
-			
-			if(string.IsNullOrWhiteSpace(LoginResponse.AuthenticationToken?.Token))
-                return true;
-			
-            if(LoginResponse.User?.Id == 0)
-                return true;
-			
-            if(DateTime.UtcNow.AddSeconds(-5) > LoginResponse.AuthenticationToken?.ExpireDateTime)
-                return true;
-			
-            return false;
+            }
+
+            var token = LoginResponse.AuthenticationToken;
+            bool tokenIsBlank = string.IsNullOrWhiteSpace(token?.Token);
+
+            // A null user does not count as unset, only an id of 0 does.
+            bool userIsUnset = LoginResponse.User?.Id == 0;
+
+            // Expired means over 5 seconds in the past: with expiry 10:00:00, 10:00:04 gives false
+            // and 10:00:06 gives true. A null expiry gives false.
+            bool tokenHasExpired = DateTime.UtcNow.AddSeconds(-5) > token?.ExpireDateTime;
+
+            return tokenIsBlank || userIsUnset || tokenHasExpired;
         }
 
 		Result<bool> IAuthenticationService.LogOut()
 		{
             try
 			{
-                var uri = new Uri(string.Format("{0}/{1}", this.BaseUri.ToString().TrimEnd('/'), Routing.Endpoints.Authentication.LogOut));
+                var uri = new Uri($"{this.ServiceRoot}/{Routing.Endpoints.Authentication.LogOut}");
                 // Posts no body, and a success status gives true; the stored LoginResponse is
                 // kept.
                 HttpResponseMessage httpResponse = this.HttpClient.PostAsync(uri, null).Result;
